The main window lets users narrow the results with the option lists, but the filtered rows can only be looked at in the grid. There is no way to take them out of the program. Users want to save whatever the grid currently shows as a CSV file that a spreadsheet can open. Every column should have a header. Values that contain commas, quotes or line breaks must not break the layout, and numbers must read the same on any regional setting. Saving should only be offered when there are rows to save, and it must not change how the lists behave.

The form has two parts. The constructor builds one CheckedListBox per option inside a FlowLayoutPanel docked to the top, and a read-only DataGridView filled with the rest of the window and bound to _Settings.Results. Each check goes through OptionList_ItemCheck. That handler clears the results, asks _Engine.Update to requery, and then calls FillLists to rebuild the lists. Nothing in the form reads the results back out. The user gets a filtered view and no way to keep it apart from copying cells by hand, and that is the gap I want to close.

The data is already in one place. The tests cast ResultsGrid.DataSource to System.Data.DataTable, and the grid's DataSource is _Settings.Results, so Results is a DataTable or probably a subclass of one. Exporting it means walking its Columns for a header line and its Rows for the data. The engine does not need to know about it, and neither does the query.

For the entry point I want an ordinary MenuStrip with a File menu holding "Export Results...", with Ctrl+E as a shortcut. A button somewhere in the FlowLayoutPanel would also work, but that panel is laid out as a row of GroupBoxes, one per option. A stray button there would wrap along with them and look like another option. A menu bar stays out of that layout.

Docking order matters here. WinForms docks controls from the back of the z-order to the front, and Controls.Add appends to the back. So the grid, added first, is docked last and takes the remaining space. The panel, added second, currently docks first at the top. If I add the MenuStrip after the panel, it docks before the panel and sits at the very top, with the option lists under it and the grid below. I also set MainMenuStrip so the form treats it as its menu for keyboard handling.

The work splits into two pieces. ExportItem_Click owns the user interaction: a SaveFileDialog with a CSV filter, "csv" as the default extension and "results.csv" as the suggested name. Cancelling simply returns. ExportResults(strPath, out strError) owns the writing, and I make it public. That lets the existing xunit tests call it with a temporary path without driving a modal dialog. The bool-plus-message shape follows _Engine.Update with ErrorDesc and Program.CreateMainForm's out strError. On failure the handler shows the message in a MessageBox, the same way a failed Update is reported today.

The CSV rules are the usual ones. Fields are joined with commas and lines end with WriteLine's newline. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with any inner quote doubled. A small static CsvField helper does this for both header names and values, so a column name with a comma is handled too.

Values go through Convert.ToString with CultureInfo.InvariantCulture. The file is read by other software, and the current culture can otherwise turn the decimal point into a comma. Take a price of 12.5, which the tests show as "12.5" in the second list. Under a culture that uses a decimal comma, a plain ToString gives "12,5". That would either split into two columns or force quoting, and a spreadsheet in another locale would read it wrongly. With the invariant culture it is written as 12.5 everywhere. DBNull converts to an empty string, so a null cell becomes an empty field rather than the text of some type name.

Two example rows show the result. A row with "O'Brien Tools" and 12.5 is written as O'Brien Tools,12.5. The apostrophe needs no quoting, so it goes through unchanged. A value such as Smith, Jones is written as "Smith, Jones", and a value containing She said "hi" becomes "She said ""hi""". Today there is no output at all for either row. The file is written with Encoding.UTF8, whose StreamWriter emits a byte order mark, so accented names open correctly in common spreadsheet programs.

Errors: the StreamWriter constructor and the writes can throw IOException, for example when the file is locked by a spreadsheet that has it open. They can also throw UnauthorizedAccessException for a read-only location. I catch those two and return their message. I don't catch everything, because anything else would be a bug worth seeing. The using block makes sure the file is closed on both paths.

The export item should be enabled only when there is something to export. The natural place to decide that is the end of FillLists. FillLists runs once in the constructor and again after every Update, including a failed one. After a failure the handler has already cleared Results, so the item greys out exactly when the grid is empty. For this to work, _ExportItem has to exist before the constructor's FillLists call. I therefore build the menu right after the panel is added and before FillLists, so the field is never null when FillLists reads it. The public ExportResults still works on an empty table and writes only the header. That is the honest output for a caller that asks anyway.

None of this touches the check handling. OptionLists, ResultsGrid, blnRefilling and OptionList_ItemCheck are unchanged. The two lists still show the same items, "Select All" starts checked, and checking the third entry still gives two rows and unchecks "Select All". The class summary will now mention the menu, and the FillLists summary will mention the enabled state, so neither comment is left incomplete. The new usings are System, System.Data, System.Globalization, System.IO and System.Text. None of them clashes with the Gimped namespaces the file already imports, as far as the names it uses go.

A test should create the form from the sample the same way the existing test does, call ExportResults on a temporary file, and check the results. It should expect true and six lines: one header line plus the five rows the unfiltered grid holds. After checking one supplier there should be three lines. The test should also cover a quoted field with a comma, and check that a number like 12.5 keeps its dot under a culture that uses a decimal comma. Finally it should check that a path in a missing directory returns false with a non-empty message instead of throwing.

@@ -1,4 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Gimped.Settings;
@@ -8,7 +13,8 @@
 namespace Gimped
 {
     /// <summary>
-    /// Shows one checked list per option, in OrderedOptions order, above a grid of the results.
+    /// Shows one checked list per option, in OrderedOptions order, above a grid of the results, with a
+    /// File menu that exports the results as CSV.
     /// </summary>
     public class MainForm : Form
     {
@@ -24,6 +30,7 @@
         /// </summary>
         public List<CheckedListBox> OptionLists = new List<CheckedListBox>();
         public DataGridView ResultsGrid = new DataGridView();
+        private ToolStripMenuItem _ExportItem;
 
         #endregion
 
@@ -63,13 +70,24 @@
             }
             Controls.Add(objPanel);
 
+            // Added after the panel so it docks first and sits above the lists.
+            MenuStrip objMenu = new MenuStrip();
+            ToolStripMenuItem objFileMenu = new ToolStripMenuItem("&File");
+            _ExportItem = new ToolStripMenuItem("&Export Results...");
+            _ExportItem.ShortcutKeys = Keys.Control | Keys.E;
+            _ExportItem.Click += ExportItem_Click;
+            objFileMenu.DropDownItems.Add(_ExportItem);
+            objMenu.Items.Add(objFileMenu);
+            Controls.Add(objMenu);
+            MainMenuStrip = objMenu;
+
             FillLists();
             FormClosed += delegate { _Connection.Disconnect(); };
         }
 
         /// <summary>
         /// Refills every list from its ShownItems, checking the SelectedItems; "Select All" is checked
-        /// while nothing is selected.
+        /// while nothing is selected. Export is only enabled while there are results to write.
         /// </summary>
         private void FillLists()
         {
@@ -82,6 +100,7 @@
                 foreach (string strItem in objOption.ShownItems) OptionLists[i].Items.Add(strItem, objOption.SelectedItems.Contains(strItem));
             }
             blnRefilling = false;
+            _ExportItem.Enabled = _Settings.Results.Rows.Count > 0;
         }
 
         /// <summary>
@@ -105,5 +124,65 @@
             // the refill.
             e.NewValue = e.Index < objList.Items.Count ? objList.GetItemCheckState(e.Index) : e.CurrentValue;
         }
+
+        /// <summary>
+        /// Asks for a file name and writes the current results to it as CSV.
+        /// </summary>
+        private void ExportItem_Click(object sender, EventArgs e)
+        {
+            string strError;
+
+            using (SaveFileDialog objDialog = new SaveFileDialog())
+            {
+                objDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                objDialog.DefaultExt = "csv";
+                objDialog.FileName = "results.csv";
+                if (objDialog.ShowDialog(this) != DialogResult.OK) return;
+                if (!ExportResults(objDialog.FileName, out strError)) MessageBox.Show(strError);
+            }
+        }
+
+        /// <summary>
+        /// Writes the results as CSV: a header of column names, then one line per row. Values are written
+        /// with the invariant culture and quoted when they hold a comma, quote or line break.
+        /// </summary>
+        public bool ExportResults(string strPath, out string strError)
+        {
+            DataTable objTable = _Settings.Results;
+            List<string> lstFields = new List<string>();
+
+            strError = null;
+            try
+            {
+                using (StreamWriter objWriter = new StreamWriter(strPath, false, Encoding.UTF8))
+                {
+                    foreach (DataColumn objColumn in objTable.Columns) lstFields.Add(CsvField(objColumn.ColumnName));
+                    objWriter.WriteLine(string.Join(",", lstFields.ToArray()));
+                    foreach (DataRow objRow in objTable.Rows)
+                    {
+                        lstFields.Clear();
+                        foreach (object objValue in objRow.ItemArray) lstFields.Add(CsvField(Convert.ToString(objValue, CultureInfo.InvariantCulture)));
+                        objWriter.WriteLine(string.Join(",", lstFields.ToArray()));
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                strError = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                strError = ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        private static string CsvField(string strValue)
+        {
+            if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return strValue;
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
